An aggregated question profile reports how many responses it rests on and their mean scores, but not how much of the question group those responses cover. Eight responses that all come from two of five sub-questions look exactly like eight responses from a group that only has two. Readers can therefore mistake a thinly covered group for a well-answered one. Let an aggregated profile tell its consumers how many plain questions lie beneath it, at any depth, and how many of them have at least one response. Existing counts, means, answers and remarks must not change.

The rollup walks the child profiles, takes each child's `N` as `pN`, adds it to `totalNForSums`, and adds `pN` times each mean to `sumPos` and `sumNeg`. A child with a count of zero therefore adds nothing to any of the three. That is right for a count-weighted mean, but it also means that an unanswered child leaves no trace in the totals.

Take one group whose two children have 2 responses at 0.5 and 6 responses at 0.25. `totalNForSums` is 8 and `sumPos` is 2.5, so the positive mean is 0.3125. Now take a second group with the same two children plus three that nobody has answered. Under the present lines it also ends at 8 and 0.3125, and nothing in the totals tells the two groups apart. With the new counts the first reports 2 answered out of 2 and the second 2 answered out of 5, while the response total and the mean stay at 8 and 0.3125.

A consumer could try to work this out from `ChildProfiles`, which the profile form already iterates. That only gives one level, though. A child can itself be an aggregate, and its `N` above zero only says that something somewhere beneath it has a response. Every consumer would need its own recursive walk and its own rule for what counts as a question. The rollup already visits each child and holds its response count, so the counting belongs there.

The unit I want is the plain question, not the direct child. When the child is another `AggregatedQuestionAnswerProfileData`, I add its two finished counts to the running ones; any other profile counts as one question, and as answered when `pN` is above zero. A nested aggregate has its counts ready because they are set during its own rollup, so no extra recursion is needed. For example, a group with one answered plain question and a nested aggregate reporting 1 of 4 comes to 2 of 5. Counting direct children instead would say 2 of 2 and hide the same gap one level down.

The place where the counts are stored matters. The division after the loop is guarded by `totalNForSums > 0`, and a group with no responses at all never enters that block. If I stored the new values in there, a group of five unanswered questions would claim to have no questions, which is the very case where coverage is most interesting. So they are stored before the guard, and that group reports 0 of 5. An aggregate without any children reports 0 of 0, and it adds nothing to its parent. Anyone who turns the counts into a percentage has to allow for that zero, which is one reason I expose two integers and not a ready-made ratio.

If the same question sits under two branches of the hierarchy, it is counted once for each branch. I considered a set of distinct questions, but its responses already enter `totalNForSums` once per branch, and its answers are appended each time without removing duplicates. Coverage counted on a different basis from the response total next to it would be confusing. I state this in the property comment so that nobody reads the figure as a distinct count.

I keep the new values on this class and leave the `IQuestionAnswerProfileData` interface alone. A plain profile stands for a single question, so the figures would say nothing there beyond whether `N` is zero, and every implementer would have to change. The bar graph builder already casts its key to the aggregated type, so code that wants to show coverage has a natural way to reach it. The setters are private, as they are for the negative mean just above.

Tests should pin down the 2 of 5 group together with its unchanged total of 8 and mean of 0.3125, the group with no responses reporting 0 of 5, and the nested case giving 2 of 5. I would add an empty aggregate at 0 of 0, and the same child profile supplied twice being counted twice, since that rule is the easiest one to change by accident.

@@ -60,6 +60,18 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private float _pnnegmean;
+
+        /// <summary>
+        /// Number of plain (non-aggregated) questions rolled up into this profile, at any depth.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int _questionCount;
+
+        /// <summary>
+        /// Number of those plain questions that have at least one response.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int _answeredQuestionCount;
 
         /// <summary>
         /// Create an profile in which the QuestionAnswer vlaues are sums of all child profile values
@@ -144,6 +156,8 @@
             float sumPos = 0f;
             float sumNeg = 0f;
             int totalNForSums = 0;
+            int questionCount = 0;
+            int answeredQuestionCount = 0;
 
             foreach (IQuestionAnswerProfileData qpd in _profileChildren)
             {
@@ -151,6 +165,19 @@
                 totalNForSums += pN;
                 sumPos += pN * qpd.PnBarGraphPositiveValue;
                 sumNeg += pN * qpd.PnBarGraphNegativeValue;
+
+                // A nested aggregate passes on its own counts, any other profile is one question.
+                AggregatedQuestionAnswerProfileData nested = qpd as AggregatedQuestionAnswerProfileData;
+                if (nested != null)
+                {
+                    questionCount += nested.QuestionCount;
+                    answeredQuestionCount += nested.AnsweredQuestionCount;
+                }
+                else
+                {
+                    questionCount++;
+                    if (pN > 0) answeredQuestionCount++;
+                }
 
                 // Answers and remarks are appended in child order without removing duplicates.
                 QuestionAnswers.AddRange(qpd.QuestionAnswers);
@@ -169,6 +196,10 @@
                 }
             }
 
+            // Set even without any response, so that an unanswered group still reports its size.
+            QuestionCount = questionCount;
+            AnsweredQuestionCount = answeredQuestionCount;
+
             // Guards the division. When every child has a count of 0, the zero values set by the
             // constructor stay.
             if (totalNForSums > 0)
@@ -260,6 +291,25 @@
         {
             get { return _pnnegmean; }
             private set { _pnnegmean = value; }
+        }
+
+        /// <summary>
+        /// Number of plain (non-aggregated) questions rolled up into this profile, at any depth.
+        /// A question reached through several branches counts once per branch, as its responses do in N.
+        /// </summary>
+        public int QuestionCount
+        {
+            get { return _questionCount; }
+            private set { _questionCount = value; }
+        }
+
+        /// <summary>
+        /// Number of the questions in QuestionCount that have at least one response.
+        /// </summary>
+        public int AnsweredQuestionCount
+        {
+            get { return _answeredQuestionCount; }
+            private set { _answeredQuestionCount = value; }
         }
 
         public bool HasRemarks()
